A FatPowerState or SaraAtnTemperatureCompMode that was never assigned holds 0, which neither type names, so it shows up as a bare number in text and debuggers. Unset values of both types should be recognisable by name and count as defined, while every existing name and number stays as it is.

Both enums start at 1: FatPowerState with Off, SaraAtnTemperatureCompMode with Manuel. The default of any C# enum is 0 whatever its members are, so an unassigned field of either type holds a value outside the declared set. This is easy to reach, because the request for setting the compensation mode initialises its field with new SaraAtnTemperatureCompMode(), which is 0 and neither Manuel nor Automatic. The comment on FatPowerState even records that 0 names no member.

I want to name that value Invalid in both types. RfePowerState already uses that name for its zero, so the convention is in place. Moving Off or Manuel down to 0 would also give the default a name, but it would renumber codes that the device side probably relies on, and it would make a forgotten assignment look like a deliberate choice. Starting the request with a real mode has the same second flaw and would do nothing for FatPowerState.

Today new SaraAtnTemperatureCompMode().ToString() returns "0", and Enum.IsDefined on that value returns false. With the zero member they give "Invalid" and true. The value 1 still prints as Manuel, and (FatPowerState)1u still prints as Off. The comment on FatPowerState has to change too, since its claim about 0 becomes false.

There are side effects to check. Enum.GetValues and Enum.GetNames return one more entry for each type, at the front, so a selection list filled from them would offer Invalid and shift its positions by one. A check that relies on Enum.IsDefined to refuse 0 would now accept it. FatPowerState is also read through a ReadEnum helper; if the matching writer works by name, a zero would probably be written as Invalid instead of 0, which still has to be confirmed. A test should pin the default of both types to Invalid, and pin Off, BoostAmplifier, Manuel and Automatic to 1, 7, 1 and 2.

@@ -28,10 +28,13 @@
     SampleDataTimeShifted = 1,
   }
   /// <summary>
-  /// Starts at 1, unlike SrxPowerState, so 0 names no member. Values rise in the listed order up to
+  /// Invalid at 0 is the default value, as in RfePowerState, and means that no state has been set.
+  /// Off is 1, unlike in SrxPowerState, where Off is 0. Values rise in the listed order up to
   /// BoostAmplifier at 7.
   /// </summary>
   public enum FatPowerState : uint {
+    // Not a state to request: the real states start at Off.
+    Invalid = 0u,
     Off = 1u,
     I2c = 2u,
     Tec = 3u,
@@ -98,7 +101,13 @@
     Fpga = 7u,
     Dynamic = 8u,
   }
+  /// <summary>
+  /// Invalid at 0 is the default value, so a mode that was never chosen can be told from Manuel and
+  /// Automatic, which are 1 and 2.
+  /// </summary>
   public enum SaraAtnTemperatureCompMode : uint {
+    // Not a mode to request: the real modes start at Manuel.
+    Invalid = 0u,
     Manuel = 1u,
     Automatic = 2u,
   }
